After a result is released in the palette search pull-down, a short filter swallows a second click at the same spot. It judges the press and the release separately, so one half of a click can be swallowed while the other half gets through, for example when the pointer moves slightly or the double-click interval ends while the button is down. A further release during the interval also gets only the remainder of it. A click should be swallowed or delivered as a whole, and every release should get the full interval. Otherwise controls underneath see unmatched mouse events.

The filter exists so that the second click of a double-click on a result does not fall through to whatever lies beneath the closed pull-down. On release, ResultListMouseUpHandler attaches preview handlers for the left button to the root visual, starts _doubleClickTimer and records the pointer position in _mouseFirstClickPosition. The same method, RootVisualMouseClickHandler, serves both the down and the up event. It sets e.Handled to the result of comparing the current position with the recorded one, and it remembers nothing between the two events.

That lack of memory is the main cause. Suppose the release in the list is recorded at (200, 150). The user presses again at (200, 150), the pointer slips by one pixel, and the button comes up at (201, 150). Today the press compares equal and is handled, while the release compares unequal and passes through. The element under the pointer therefore receives a left-button-up with no matching down. Any control that acts on the up event alone would react to a click that was meant to be swallowed.

The opposite mismatch is worse. If the user presses at (50, 150) during the interval and drags to (200, 150) before releasing, the press is delivered and the release is swallowed. A control that captured the mouse on the press, such as a button or a scroll bar thumb, then misses the preview and bubbling events that it normally uses to end the interaction. With the new lines the press at (50, 150) sets _isPressSwallowed to false, so its release is delivered wherever it happens. In the slipped click, the flag is true and both halves are handled.

The timer can split a click as well. DoubleClickTimerOnTickHandler detaches both handlers unconditionally, so a press swallowed just before the tick has its release delivered just after it. The tick should still end the window for new presses, but it has to leave the filter attached while a swallowed press is waiting for its release. The up handler then finishes the job: it handles that release, clears the flag and detaches the filter because the timer is no longer enabled.

Keeping the handlers past the tick raises the question of a release that never reaches the root visual, for instance because the button comes up outside the window. The filter must not swallow a fresh press much later just because it hits the old coordinates. For that reason the down handler checks _doubleClickTimer.IsEnabled before it compares positions. If the timer has stopped, it clears the flag, detaches the filter and lets the press through. If the timer is still running, the new press simply overwrites the flag with its own result. One narrow case remains: a release that arrives after such a lost one, without any press seen in between, is still swallowed once.

The last fault is in how the interval starts. DispatcherTimer.Start has no effect on a timer that is already enabled, and the release handler calls Start without stopping it first. Assume a double-click time of 500 ms and two releases in the list, at 0 ms and 400 ms. Today the timer fires about 500 ms after the first release, so the second one is covered for only about 100 ms. Stopping before starting moves the end to about 900 ms, which gives the second release its full interval.

I also reset _isPressSwallowed when the list handles a release. At that moment a new window begins with a new recorded position, and a flag left over from a press whose release was lost should not affect it. No valid pairing is lost, because the flag is only needed until the next release, and a release is exactly what is being handled there.

I considered relying on ClickCount from the event arguments instead of the recorded position. The pull-down is probably hosted in a popup with its own window, so I would have to check whether the count carries over from a click there to one in the main window. I also considered widening the position comparison by a few pixels. That would make the slipped click less common but would still judge each half alone, and it would swallow presses that pass today. The exact match for presses therefore stays, and only the release changes its rule.

Two separate handlers express this better than one method that branches on the routed event, because the press decides and the release follows. AddPreviewMouseEventHandler and RemovePreviewMouseEventHandler must name the same pair of methods, since removal depends on delegate equality. PaletteSearchBox constructs this control and calls AdjustPullDownSize on it, and neither of those is affected.

A test should pin down the pairs rather than single events. A press on the recorded point with a release one pixel away must have both events handled, and a press elsewhere released on the recorded point must have neither handled. A swallowed press that outlives the tick must still have its release handled, and the next press at that point must pass. Finally, two releases in the list within one interval should keep the filter active for a full interval after the second.

@@ -4,8 +4,9 @@
  * parts and wires their mouse events. Those handlers forward clicks, drags and suggestion picks to
  * the view model and hide the pull-down and search box. A press on a result stores its hit in
  * _mouseDownHit, which the later move or release handler consumes. After a release, preview click
- * handlers are attached to the root visual for one double-click interval. They swallow clicks that
- * land exactly where the release happened.
+ * handlers are attached to the root visual for one double-click interval, or until a press they
+ * swallowed is released. They swallow presses that land exactly where the release happened, each
+ * together with its own release.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,9 +40,14 @@
         private PaletteHitViewModel _mouseDownHit;
         private PaletteSearchViewModel _paletteSearchViewModel;
         /// <summary>
-        /// Bounds how long the root-visual click filter stays attached after a release.
+        /// Bounds how long after a release the root-visual click filter may swallow a new press.
         /// </summary>
         private DispatcherTimer _doubleClickTimer;
+        /// <summary>
+        /// True while a press swallowed by the root-visual click filter waits for its release, which
+        /// has to be swallowed too.
+        /// </summary>
+        private bool _isPressSwallowed;
 
         private ListBox _suggestList;
         private ListBox _resultList;
@@ -135,10 +141,15 @@
         /// </summary>
         private void DoubleClickTimerOnTickHandler(object sender, EventArgs eventArgs)
         {
-            // The double-click window has elapsed, so clicks at the recorded spot are no longer
+            // The double-click window has elapsed, so new presses at the recorded spot are no longer
             // filtered.
-            RemovePreviewMouseEventHandler();
             _doubleClickTimer.Stop();
+            // A swallowed press still needs its release swallowed. In that case
+            // RootVisualMouseUpHandler detaches the filter.
+            if (!_isPressSwallowed)
+            {
+                RemovePreviewMouseEventHandler();
+            }
         }
 
 
@@ -148,25 +159,47 @@
         /// </summary>
         private void AddPreviewMouseEventHandler()
         {
-            UIHelpers.RootVisual.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(RootVisualMouseClickHandler));
-            UIHelpers.RootVisual.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(RootVisualMouseClickHandler));
+            UIHelpers.RootVisual.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(RootVisualMouseDownHandler));
+            UIHelpers.RootVisual.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(RootVisualMouseUpHandler));
         }
 
         private void RemovePreviewMouseEventHandler()
         {
             // A new delegate for the same method and instance compares equal, so this detaches the
             // handlers added earlier.
-            UIHelpers.RootVisual.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(RootVisualMouseClickHandler));
-            UIHelpers.RootVisual.RemoveHandler(UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(RootVisualMouseClickHandler));
-        }
-
-
-        private void RootVisualMouseClickHandler(object sender, MouseButtonEventArgs e)
-        {
+            UIHelpers.RootVisual.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(RootVisualMouseDownHandler));
+            UIHelpers.RootVisual.RemoveHandler(UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(RootVisualMouseUpHandler));
+        }
+
+
+        private void RootVisualMouseDownHandler(object sender, MouseButtonEventArgs e)
+        {
+            if (!_doubleClickTimer.IsEnabled)
+            {
+                // The filter only outlived the window for a release that never arrived here, so
+                // this press is an ordinary one.
+                _isPressSwallowed = false;
+                RemovePreviewMouseEventHandler();
+                return;
+            }
+
             Point point = Mouse.GetPosition(UIHelpers.RootVisual);
-            // Only a click at exactly the recorded position is marked handled. Any other position
+            // Only a press at exactly the recorded position is marked handled. Any other position
             // passes through.
-            e.Handled = point == _mouseFirstClickPosition;
+            _isPressSwallowed = point == _mouseFirstClickPosition;
+            e.Handled = _isPressSwallowed;
+        }
+
+        private void RootVisualMouseUpHandler(object sender, MouseButtonEventArgs e)
+        {
+            // A release shares the fate of its press, wherever the pointer is by now, so no
+            // element sees only one half of a click.
+            e.Handled = _isPressSwallowed;
+            _isPressSwallowed = false;
+            if (!_doubleClickTimer.IsEnabled)
+            {
+                RemovePreviewMouseEventHandler();
+            }
         }
 
         private void ResultListMouseDownHandler(object sender, MouseButtonEventArgs e)
@@ -229,9 +262,13 @@
             // Removing first keeps the handlers attached only once when a new release comes before
             // the timer fires.
             AddPreviewMouseEventHandler();
+            _isPressSwallowed = false;
+            // Start has no effect on a running timer, so stopping it first gives each release a
+            // full interval.
+            _doubleClickTimer.Stop();
             _doubleClickTimer.Start();
-            // Recorded after the timer starts, so RootVisualMouseClickHandler compares later
-            // clicks against this release point.
+            // Recorded after the timer starts, so RootVisualMouseDownHandler compares later
+            // presses against this release point.
             _mouseFirstClickPosition = Mouse.GetPosition(UIHelpers.RootVisual);
         }
 
